The whole-number question in the setup dialog hands its range to the spinner but never applies it to the answer. An empty spinner counts as the default, and a number loaded from the model is shown as it stands, so Yes can save a value below the minimum. Without a maximum, a number too large for the property's type fails on saving. Every answer accepted with Yes should lie within the question's range and fit the property, and the spinner should show the number that gets checked and saved. Defaults of unanswered questions must stay as they are.

The range of this question lives in one place only today. The constructor sets DValue.Minimum to min, sets DValue.Maximum to max when max is greater than min, and then forgets both numbers. Everything after that trusts the control. The Value getter returns whatever the spinner holds, or the default when it is empty, and SetModel converts that number and stores it. Nothing on that path compares the number with the range.

There are three ways for a bad number to get through. The first is an empty spinner, because the default is returned without any check against the minimum. The second is Active, which puts the model's current value into the spinner with a plain Convert.ToInt32. The third is a question without a maximum on a property of a narrow type, where the existing comment in SetModel already says that 300 for a byte throws OverflowException.

The first two are not far-fetched. The pit throttle question runs from 1 to 100 with a default called zeroDefault, and the group question has a minimum of 2 with a default called oneDefault. Going by those names, both defaults sit just under their own minimum. Whether the control clips a value assigned from code depends on its settings, which still have to be checked, but the class should not have to rely on them.

My first thought is to move the default into the range when it is written, since SetDefaults is the earliest point. I reject that. The constructor calls SetDefaults whether or not the question is ever asked, so the default is also the value of a setting nobody was asked about. A 0 for the throttle or a 1 for the groups probably means that the setting is not in use, and raising it would quietly switch something on. SetDefaults therefore keeps its behaviour, and I leave a comment there saying why.

So the rule I want is that a default may lie outside the range but an answer may not. That puts the check on the answer, which is the Value getter. It already combines the spinner's number and the fallback to the default, so limiting the result there covers both, and covers whoever reads it. For this I need the range as fields, min_ and max_, with int.MaxValue standing for no maximum.

The property's type has to take part as well. SetRange starts from the question's own min and max, with the same max greater than min test as now, and then narrows the result by the type code of the property. A byte gives 0 to 255, a short gives its own bounds, and the unsigned 32-bit and 64-bit types only raise the lower end to 0. The remaining numeric types accept any int, so they need no case. The alternative is to catch OverflowException around the write, but by then the person has pressed Yes and there is no sensible number left to save.

The spinner should get the narrowed range too, so that it stops where the saved value would stop. DValue.Maximum is set only when max_ is below int.MaxValue. A question with min 0 and max 0 on an int property therefore still has no maximum on the control, which is what the warm-up questions get if their properties are plain ints, as they probably are.

Take the throttle question with 0 in the model. Under the present lines Active assigns 0 to the spinner, and if the control leaves it alone, Value is 0 and Yes stores 0. Under the new lines Limit(0) with a range of 1 to 100 gives 1, so the spinner opens on 1 and Yes stores 1. A stored 150 opens as 100 in the same way. Opening the question writes nothing, so the model still holds its old number until Yes is chosen.

Now take a byte property asked with min 0 and max 0. Today the spinner has no maximum, 300 can be entered, and Convert.ChangeType throws OverflowException when the value is written. With the new range max_ is 255, the control is told so, and even if 300 reaches Value it comes out as 255, which converts cleanly. A default of 300 for such a property would still throw during construction, as it does now. That is a mistake in the code that builds the question, and I would rather it stayed loud.

Loading has an edge of its own. Convert.ToInt32 throws for a double of 3000000000, so the question cannot even be shown for such a model. Limiting has to happen before the conversion to int, which is why Limit takes a double: it moves the number into the range first and rounds afterwards. A double holds every int exactly, so calling it from Value loses nothing. Rounding stays as it is, with 2.5 giving 2, and null still counts as 0 before the range is applied. With no maximum on a double property, 3000000000 now opens as 2147483647.

The last gap is in HandleYes. The validator receives one read of Value, and the write after Yes takes another, while the default is fetched afresh on each read. With an empty spinner the number that was checked and the number that is saved could in principle differ, and the person sees neither. I read Value once, put it into the spinner and pass the same number to the validator. If the validator refuses, the dialog stays on the question and the spinner shows the number that was refused rather than a blank.

The reflection lookup is now needed in three places: for the type in the constructor, for the write and for the load. I give it a small private property instead of repeating the expression. I do not keep the PropertyInfo in a field, because model_ is protected and a derived class is free to replace it; looking it up on each use preserves what happens in that case. A property name that does not exist still fails with a NullReferenceException during construction.

Callers need no change, since the constructor's signature stays the same. What they can notice is that a question whose stored value or default lies outside its range opens on the nearest allowed number and saves that on Yes. I have to correct the file's opening comment, the description of max, and the notes beside the range, the write and the load, because each of them describes the old behaviour or would leave out half of the new one.

A test should pin the boundary between defaults and answers most firmly. With min 1, max 100 and a default of 0, the model should hold 0 after construction and still hold 0 after the question is shown, then 1 once Yes is handled and the question is left. I would add an emptied spinner with a validator that records its argument, to see 1 arrive there and in the model, and a byte property without a maximum, where 300 ends as 255. A value already inside the range, such as 40, should pass through every step untouched.

@@ -1,8 +1,10 @@
 /*
  * Asks for a whole number and keeps it in a model property found by name through reflection. The
  * number is converted to the property's own type on write. The constructor sets the spinner's
- * range and writes the default into the model. Active reloads the value from the model, HandleYes
- * runs the optional validator before moving on, and Deactivate writes the value back after Yes.
+ * range, cut down to what the property can hold, and writes the default into the model as it is.
+ * Active shows the model's value moved into that range, HandleYes settles the answer and runs the
+ * optional validator on it before moving on, and Deactivate writes the answer back after Yes. A
+ * default may lie outside the range; an answer never does.
  * GIDRaceWarmup narrows NeedsAsking to races whose automatic advance or start time is set.
  */
 using System;
@@ -24,8 +26,12 @@
         private GIDIDialogNeedsAsking needsAsking_;
         private GIDIMoreDialog moreFactory_;
         private GIDIQuestionResponseHandler responseHandler_;
-
-        /// <param name="max">No maximum unless greater than min.</param>
+        // The smallest and the largest answer, both inclusive. int.MaxValue stands for no maximum.
+        private int min_;
+        private int max_;
+
+        /// <param name="max">Ignored unless greater than min; the largest number that the property's
+        /// type can hold is then the only maximum.</param>
         public GIDIntSpinner(Database db, Object model, string modelProperty, GIDIDialogSpinnerValidator validator,
             GIDDialogProperties yesProperties, string headerText, string lessText, string labelText,
             int min, int max, int step, GIDIIntDefault defaultValue,
@@ -41,11 +47,12 @@
 
             InitializeComponent();
 
-            DValue.Minimum = min;
+            SetRange(min, max, ModelProperty.PropertyType);
+            DValue.Minimum = min_;
             // Example: GIDRaceWarmup passes min 0 and max 0, so its spinner has a minimum of 0 and
-            // no maximum.
-            if (max > min) {
-                DValue.Maximum = max;
+            // no maximum other than one set by the property's type.
+            if (max_ < int.MaxValue) {
+                DValue.Maximum = max_;
             }
             DValue.Increment = step;
             SetDefaults();
@@ -55,21 +62,71 @@
             Localization.Set(GID_DLabel, labelText);
         }
 
+        private System.Reflection.PropertyInfo ModelProperty {
+            get { return model_.GetType().GetProperty(modelProperty_); }
+        }
+
         private int Value {
-            // An empty spinner counts as the default, which is fetched afresh on each read.
-            get { return DValue.Value.HasValue ? DValue.Value.Value : defaultValue_.GetDefault(); }
+            // An empty spinner counts as the default, which is fetched afresh on each read. Either
+            // way the number is moved into the range: a default of 0 with a minimum of 1 gives 1.
+            get { return Limit(DValue.Value.HasValue ? DValue.Value.Value : defaultValue_.GetDefault()); }
+        }
+
+        /// <summary>
+        /// Sets the range of the answers: the one the question asks for, cut down to the whole
+        /// numbers that a property of the given type can hold.
+        /// </summary>
+        private void SetRange(int min, int max, Type type) {
+            min_ = min;
+            max_ = max > min ? max : int.MaxValue;
+
+            switch (Type.GetTypeCode(type)) {
+                case TypeCode.SByte:
+                    CutRange(sbyte.MinValue, sbyte.MaxValue);
+                    break;
+                case TypeCode.Byte:
+                    CutRange(byte.MinValue, byte.MaxValue);
+                    break;
+                case TypeCode.Int16:
+                    CutRange(short.MinValue, short.MaxValue);
+                    break;
+                case TypeCode.UInt16:
+                    CutRange(ushort.MinValue, ushort.MaxValue);
+                    break;
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    CutRange(0, int.MaxValue);
+                    break;
+                default:
+                    // The other numeric types accept any int.
+                    break;
+            }
+        }
+
+        private void CutRange(int lowest, int highest) {
+            min_ = Math.Max(min_, lowest);
+            max_ = Math.Min(max_, highest);
+        }
+
+        /// <summary>
+        /// Moves a number into the range of the answers, then rounds it to a whole number.
+        /// </summary>
+        private int Limit(double value) {
+            return Convert.ToInt32(Math.Max(min_, Math.Min(max_, value)));
         }
 
         private void SetModel(int value) {
-            System.Reflection.PropertyInfo pi = model_.GetType().GetProperty(modelProperty_);
+            System.Reflection.PropertyInfo pi = ModelProperty;
             // ChangeType lets the property be another numeric type: 5 becomes 5.0 for a double
             // property. It throws OverflowException when the value does not fit, such as 300 for a
-            // byte.
+            // byte. Only a default can do that, as an answer has been through Limit.
             pi.SetValue(model_, Convert.ChangeType(value, pi.PropertyType), null);
         }
 
         #region GIDIQuestion Members
         public void SetDefaults() {
+            // The default is not passed through Limit: a question that is never asked leaves it in
+            // the model, where a number below the minimum may mean that the setting is not in use.
             DValue.Value = defaultValue_.GetDefault();
             // Reads the spinner back rather than the default itself, so the model gets whatever
             // value the control now holds.
@@ -82,10 +139,11 @@
                 Button moreButton = (Button)actionButtons["more"];
                 moreButton.Visibility = Visibility.Visible;
             }
-            object val = model_.GetType().GetProperty(modelProperty_).GetValue(model_, null);
-            // Convert.ToInt32 rounds a fractional model value to the nearest even number (2.5
-            // gives 2) and turns null into 0.
-            DValue.Value = Convert.ToInt32(val);
+            object val = ModelProperty.GetValue(model_, null);
+            // Convert.ToDouble turns null into 0. Limit rounds only after moving the number into the
+            // range, so a model value too large for an int shows as the maximum; a half goes to the
+            // nearest even number (2.5 gives 2). The model keeps its own value until Yes.
+            DValue.Value = Limit(Convert.ToDouble(val));
             responseHandler_ = handler;
         }
 
@@ -96,8 +154,12 @@
         }
 
         public void HandleYes() {
+            // Settles the answer: the spinner shows the number that the validator judges and that
+            // Deactivate writes, even if it was left empty.
+            int answer = Value;
+            DValue.Value = answer;
             // A rejected value keeps the dialog on this question.
-            if (validator_ != null && !validator_.Validate(Value)) {
+            if (validator_ != null && !validator_.Validate(answer)) {
                 return;
             }
             responseHandler_.NextQuestion(true, yesProperties_.contineQuestionaire_, yesProperties_.GetSkipCount);
